The splash screen only picks up a custom logo if it is named Logo.jpg. A site that puts a PNG, BMP, GIF or .jpeg logo in the logo folder gets the embedded fallback picture and a logged error. Accept Logo.jpeg, Logo.png, Logo.bmp and Logo.gif as well. Logo.jpg must still win when present, and a folder with no logo must behave as it does today.

The constructor builds exactly one path, the application's base directory plus "\\logo\\Logo.jpg", and hands it to Image.FromFile. If that file is absent, the call throws and, as the comment there says, the catch logs the error and shows the embedded fallback logo. The limit is therefore purely in the file name: Image.FromFile reads PNG, BMP and GIF just as well as JPEG, but nothing ever looks for them. Someone with a PNG logo has to convert it, or rename it to a misleading extension, before it appears.

The smallest useful step is to choose the path before loading. I want a private helper that walks a short, fixed list of names in the logo folder and returns the first one that exists. Enumerating the folder with a wildcard such as Logo.* would be shorter, but it could select a file that is not an image at all, and the choice between two logos would depend on enumeration order. Loading each candidate in turn and swallowing failures is another option, but it would hide a damaged logo that is reported today. A fixed list keeps the outcome predictable.

Order matters for existing installations. Logo.jpg comes first, so wherever it is present the same file is loaded as now, even with a Logo.png beside it. When none of the names exist, the helper returns the Logo.jpg path instead of null. Image.FromFile then fails on that same path, and the existing catch handles it as before. I also keep the folder string concatenated as it is, so the path text itself does not change. The call sits inside the try, and the constructor still takes no arguments, which suits SplashScreen, where the form is created with new SplashScreenForm().

Take a base directory of C:\App\ whose logo folder holds only Logo.png. At present the path is C:\App\\logo\Logo.jpg, the load throws, and the embedded logo appears. With the lookup, Logo.jpg and Logo.jpeg are checked and not found, C:\App\\logo\Logo.png is returned, and that picture is loaded. With an empty folder, both the present code and the new code ask for C:\App\\logo\Logo.jpg and end up in the catch.

One case stays deliberately strict: if Logo.jpg exists but is corrupt, a healthy Logo.png next to it is not tried. The error is logged and the embedded picture is shown, which points the administrator at the broken file. A test should pin down four things: a PNG alone is used, Logo.jpg beats Logo.png when both are there, an empty folder yields the Logo.jpg path and the fallback, and a corrupt Logo.jpg still leads to the fallback. The comment above the path also needs to say what happens when no logo file is found.

@@ -26,9 +26,9 @@
             {
 
 
-                // A missing or unreadable file goes to the catch, which logs it and shows the
-                // embedded fallback logo.
-                string path = AppDomain.CurrentDomain.BaseDirectory + "\\logo\\Logo.jpg";
+                // With no logo file present this is the Logo.jpg path. A missing or unreadable
+                // file goes to the catch, which logs it and shows the embedded fallback logo.
+                string path = FindLogoPath();
                 pictureBox_BK.Image = System.Drawing.Image.FromFile(path);
             }
             catch (Exception ex)
@@ -44,6 +44,34 @@
             }
 
             progressBar.Show();
+        }
+
+        // Returns the first supported logo file that exists in the logo folder, or the Logo.jpg
+        // path if there is none, so that loading it fails and the fallback logo is used.
+        private static string FindLogoPath()
+        {
+            string logoFolder = AppDomain.CurrentDomain.BaseDirectory + "\\logo\\";
+
+            // In order of preference. Logo.jpg stays first so that it wins over the others.
+            string[] fileNames =
+            {
+                "Logo.jpg",
+                "Logo.jpeg",
+                "Logo.png",
+                "Logo.bmp",
+                "Logo.gif"
+            };
+
+            foreach (string fileName in fileNames)
+            {
+                string path = logoFolder + fileName;
+                if (System.IO.File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return logoFolder + fileNames[0];
         }
 
         public void ShowSplashScreen()
